When a blank row is appended to a saved time-grid code, every row comes back with both the days box and the start-location list, whatever its type. Each row should offer only the inputs its type uses, so users don't fill in values that don't apply.

AddOneRow adds a blank row numbered RowNo to the table it has read, assigns that table to DataGridPro1, binds it and ends there. Nothing after the bind looks at the types. FormatDataGridPro(int i) exists to set visibility from the type dropdown, as the comment above it says, but it handles one row per call and this path never calls it. Rebinding rebuilds all rows, so each one probably falls back to showing both inputs. date01 submits the date03 form in frame03, so the user sees the result as soon as that page refreshes.

I want a small FormatAllRows that runs FormatDataGridPro over every item in the grid, called right after the bind in AddOneRow. Formatting only the new row would leave the saved ones wrong, because they are rebuilt too. Repeating the visibility rule in a loop of its own would give it two homes that could drift apart. Placing the call directly after DataBind also ties it to a grid that has just been filled.

Take two saved rows, the first of type 周 and the second of type 日数. RowNo is 3 and three rows are bound. Today none of them is adjusted after the bind. With the loop, i runs over 0, 1 and 2: the first row keeps only the start-location list, the second only the days box, and the third follows whatever its dropdown selects. With no saved rows, RowNo is 1 and only index 0 is visited.

The bound is Items.Count rather than RowNo, so the loop only touches rows the grid really holds. The blank row has a null type, so its dropdown probably falls on its first entry; that still has to be checked in the template column. A saved row holding a value its type does not use will now have that input hidden, though the bound data is untouched. A test should pin the visible inputs for 周, for 日数 and for another type such as 月, which shows neither.

@@ -110,6 +110,18 @@
 			DataGridPro1.DataBind();
 		}
 
+		//format every row, used after the whole grid has been bound again
+		private void FormatAllRows()
+		{
+			// Binding recreates the inputs of all rows, so each row has to be matched to its own
+			// type again: 周 keeps the start-location list, 日数 keeps the days box and any other
+			// type keeps neither. The count comes from the grid, so only rows it holds are visited.
+			for(int i = 0; i < DataGridPro1.theDataGrid.Items.Count; i++)
+			{
+				FormatDataGridPro(i);
+			}
+		}
+
 		//根据类型的下拉值相应改变TextBox.Visible
 		private void FormatDataGridPro(int i)
 		{
@@ -192,6 +204,10 @@
 
 			DataGridPro1.DataSource = theDataTable;
 			DataGridPro1.DataBind();
+
+			// The saved rows are rebuilt along with the blank one, so all of them are formatted,
+			// not just the last.
+			FormatAllRows();
 		}
 
 		//when click Add,
